A screening box line has a separate, possibly empty slot for each kind of channel options, but it cannot say which kinds it actually carries. Code that needs to know has to test every slot by name and is easily left incomplete. Let a line hand over all its assigned channel options in one ask, in a predictable order, leaving stored settings as they are.

Each kind of channel options has its own property, from DigitalInputOptions onwards, each with its own type and a null initializer. The comment above them says the slots are independent and that any reader must handle null. That works for code interested in one kind. It is awkward for code asking what this line carries, because the answer is spread over thirteen properties and each such reader has to repeat the whole set of null checks. A reader that misses one kind gets no error, just an incomplete answer.

The class that declares the slots is the right place to answer, so I want a public method, GetAssignedChannelOptions, that goes through the thirteen channel slots in declaration order and returns the non-null ones. I prefer a method to a get-only property because these classes hold settings: a property could turn up in a property grid or in some serializers' output, while a method leaves the set of properties alone. I also prefer it to replacing the slots with a single collection, since that would change how every existing reader and writer addresses them and probably the saved form as well. The return type is a list of object, because the slots have different types and I would have to check whether they share a useful base before promising one. Callers can test the element type.

Two neighbouring properties need a decision. LineOptions describes the line itself, and the constructor probably fills it, so including it would make a line without channels look as if it had one. I2CBaseOptions carries neither the ScreeningBox prefix nor a channel type of its own, and looks like shared bus setup beside I2COptions. I leave both out and say so in the method's summary, so that nobody has to infer it from the array.

Take a line where only DigitalInputOptions and LinOptions are assigned. Today a caller learns this only by checking the properties one by one; with the method it gets a list of two, the digital input object first and the LIN object second. A line where only I2CBaseOptions is set gives an empty list, not null, so a loop over the result needs no guard. The list is built anew on each call, so adding to it or removing from it does not touch the slots, though its elements are the same objects the properties hold. A slot assigned later appears on the next call, not in a list already handed out.

The remaining risk is a fourteenth kind being declared and forgotten in the method, so the comment above the slots should tell whoever adds one to list it there too. Tests should pin down the empty result for a line with no channel options, the order when slots are assigned in reverse, the exclusion of LineOptions and I2CBaseOptions, and a line with all thirteen slots filled returning thirteen entries.

@@ -4,6 +4,7 @@
  * constants that both the constructor and the DefaultValue attributes use, so each default is
  * stated once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// These slots are independent of one another; any of them may be null, so code reading one
-        /// has to handle null.
+        /// has to handle null. A new kind of channel slot must also be listed in
+        /// GetAssignedChannelOptions.
         /// </summary>
         public ScreeningBoxDigitalInputOptions DigitalInputOptions { get; set; } = null;
         public ScreeningBoxDigitalOutputOptions DigitalOutputOptions { get; set; } = null;
@@ -65,5 +67,41 @@
         public LineOptions LineOptions { get; set; } = null;
         public I2CBaseOptions I2CBaseOptions { get; set; } = null;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the channel options assigned to this line, in the order their slots are declared.
+        /// The list is empty when no slot is filled. LineOptions and I2CBaseOptions are not channel
+        /// slots and are never included.
+        /// </summary>
+        public List<object> GetAssignedChannelOptions()
+        {
+            object[] slots =
+            {
+                DigitalInputOptions,
+                DigitalOutputOptions,
+                AnalogInputOptions,
+                AudioInputOptions,
+                CurrentSenseOptions,
+                AnalogOutputOptions,
+                TempSensorOptions,
+                CanHighSpeedOptions,
+                CanLowSpeedOptions,
+                LinOptions,
+                Rs232DutOptions,
+                Rs485Options,
+                I2COptions
+            };
+
+            var assigned = new List<object>();
+            foreach (object slot in slots)
+            {
+                if (slot != null)
+                    assigned.Add(slot);
+            }
+
+            return assigned;
+        }
+        #endregion
     }
 }
